The friendship list conversion is all or nothing. A caller gets every entry that converts, whatever its acceptance statuses, so a screen that needs only friendships in one state has to sift the full list itself. Let callers ask for only the entries with a given acceptance status on the from side, the to side, or both. A side left unspecified accepts any status, and asking for Unknown means exactly Unknown. No match gives an empty list, while a null response still gives null. Calls that pass only the response must keep returning what they return today.

The list method takes a response and nothing else. It loops over the array, hands each element to the single-entry method, and adds whatever comes back non-null. The header comment states the only rule for survival: an entry must have both player accounts. The acceptance statuses end up in the record through the constructor, yet they play no part in deciding what the list contains. That is the gap. The method already has a notion of dropping entries, but the caller has no say in it.

A friendship has two statuses, one for the from side and one for the to side, and the interesting questions are usually about a combination: one side has answered and the other has not. A single status argument would force me to decide whether it means either side or both, and whichever I choose would be wrong for somebody. Two independent criteria, each of which can be left open, cover one side, the other side, or both together, without inventing a rule about which player is the local one.

The next question is how to say that a side does not matter. It is tempting to let Unknown play that role, since the enum already has it and both local statuses start there. I reject that, because Unknown is a real outcome. Every field is described as optional, so an entry that carries no usable status probably finishes with Unknown still in place, and someone may well want to find precisely those entries. A nullable criterion keeps the two meanings apart: null accepts anything, and Unknown selects records whose status is Unknown.

The provider calls the list method with just the JSON and assigns the result to a list of friendships. That call must compile and behave as before, so the one-argument method stays and forwards to the fuller one with both criteria null. I prefer that to adding default values to the existing signature, because it leaves the present method in place for anything already built against it and does not depend on language support for optional parameters. With both criteria null, the match test is true for every entry, so nothing extra is dropped.

The comparison belongs in the single-entry method, right before the record is built. Both statuses are settled local values at that point, and returning null is already how that method tells the loop to leave an entry out. Filtering the finished list instead would mean reading the statuses back out of the friendship record, whose members I would have to check first, and it would build records only to throw them away. The loop's null check needs no change; only the call inside it has to pass the two criteria along.

Take a response with two entries, both with both accounts. In the first, both statuses are Unknown; in the second, the from status is Unknown and the to status is some other member. Today the list has two records, and there is no way to ask for fewer. With the from side open and Unknown wanted on the to side, the first entry matches and the second does not, so the list has one record. Leave both sides open and it has two again, in the same order, because the loop still appends as it goes.

The null and empty results deserve care. The existing summary promises null when the input or its array member is null, and an empty list when every entry fails. The guard stays at the top of the method that does the work, so both forms share it. If I ask for a non-Unknown from status on that same response, neither entry matches and the result is an empty list, not null. That lets a caller distinguish a response with no matches from one with nothing to convert.

A criterion never brings back an entry that is otherwise rejected. The status test runs after the existing early return, so an entry without both accounts is still left out, even when its statuses are the ones asked for. The header comment now has to mention the optional narrowing, since it describes what survives. One thing to confirm is that the status enum is public, because it appears in a public signature now; it probably is, given that it describes a friendship to the rest of the program.

Tests should pin the one-argument call against the fuller call with both criteria null, on a response of mixed statuses, and expect the same number of records in the same order. Further cases should cover a criterion on the from side alone, on the to side alone, and on both, where an entry matching only one of them is left out. I also want a case that asks for Unknown and checks that other statuses are excluded, one with no matches that yields an empty list, and one with a null response that yields null.

@@ -1,7 +1,8 @@
 /*
  * Converts a JSON response into friendship records. The list method walks the array under
  * "objects", converts each entry, and drops any entry the single-entry method rejects. Every field
- * is optional, but an entry survives only if it has both player accounts.
+ * is optional, but an entry survives only if it has both player accounts. A caller may narrow the
+ * list further by naming the acceptance status it wants on the from side, the to side, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 		/// array whose entries all fail yields an empty list.
 		/// </summary>
 		public static List<RumFriendship> JsonDataToRumFriendshipList(JsonData p_jsonData) {
+			return JsonDataToRumFriendshipList(p_jsonData, null, null);
+		}
+
+		/// <summary>
+		/// Converts like the method above, with the same null and empty results, but keeps only the
+		/// entries whose acceptance statuses are the ones asked for.
+		/// </summary>
+		/// <param name="p_jsonData">The response that holds the "objects" array.</param>
+		/// <param name="p_fromStatus">Status wanted on the from side, or null for any.</param>
+		/// <param name="p_toStatus">Status wanted on the to side, or null for any.</param>
+		/// <remarks>
+		/// Unknown is not a wildcard. It selects the entries whose status is Unknown, which
+		/// includes those whose status was null or could not be parsed.
+		/// </remarks>
+		public static List<RumFriendship> JsonDataToRumFriendshipList(
+			JsonData p_jsonData,
+			FriendshipAcceptanceStatus? p_fromStatus,
+			FriendshipAcceptanceStatus? p_toStatus
+		) {
 			if (p_jsonData == null || p_jsonData["objects"] == null) {
 				return null;
 			}
@@ -28,7 +48,7 @@
 			JsonData gRumFriendshipListJsonData = p_jsonData["objects"];
 			
 			for (int i = 0; i < gRumFriendshipListJsonData.Count; ++i) {
-				RumFriendship gRumFriendship = JsonDataToRumFriendship(gRumFriendshipListJsonData[i]);
+				RumFriendship gRumFriendship = JsonDataToRumFriendship(gRumFriendshipListJsonData[i], p_fromStatus, p_toStatus);
 				
 				if (gRumFriendship != null) {
 					gRumFriendshipList.Add(gRumFriendship);
@@ -38,7 +58,13 @@
 			return gRumFriendshipList;
 		}
 
-		private static RumFriendship JsonDataToRumFriendship(JsonData p_jsonData) {
+		// Returns null for an entry that should not be in the list: one that lacks an account, or
+		// one whose statuses are not the wanted ones. A null wanted status accepts any.
+		private static RumFriendship JsonDataToRumFriendship(
+			JsonData p_jsonData,
+			FriendshipAcceptanceStatus? p_wantedFromStatus,
+			FriendshipAcceptanceStatus? p_wantedToStatus
+		) {
 			string gGukey = null;
 			FriendshipAcceptanceStatus gFromStatus = FriendshipAcceptanceStatus.Unknown;
 			FriendshipAcceptanceStatus gToStatus = FriendshipAcceptanceStatus.Unknown;
@@ -77,7 +103,16 @@
 				return null;
 			}
 			
+			// Each side is checked on its own; an entry has to satisfy both.
+			if (!IsWantedStatus(gFromStatus, p_wantedFromStatus) || !IsWantedStatus(gToStatus, p_wantedToStatus)) {
+				return null;
+			}
+			
 			return new RumFriendship(gGukey, gFromAccount, gFromStatus, gToAccount, gToStatus);
+		}
+
+		private static bool IsWantedStatus(FriendshipAcceptanceStatus p_status, FriendshipAcceptanceStatus? p_wantedStatus) {
+			return !p_wantedStatus.HasValue || p_wantedStatus.Value == p_status;
 		}
 	}
 }
